Every horse rider is tuned by numbers fixed in the code. The push force, turn rate, fire ranges, delays between shots, bomb throw force and the even chance of becoming a bomber all sit as literals in the script. A designer who wants a faster rider, a wave of only bombers, or a deadlier shooter has to change the script, and that change hits every horse at once. Make these values adjustable per prefab in the inspector, with defaults that keep today's behaviour and odds. Values that make no sense, such as a negative range or a maximum delay below the minimum, should be corrected while editing.

Right now the rider's behaviour comes entirely from literals. `Update` pushes with `transform.forward * 22f * Time.deltaTime` and turns with `targetAngle * 0.5f * Time.deltaTime`. Shooters fire within `30f` units, every `Random.Range( 0.45f, 1.5f )` seconds, and only while jumping. Bombers fire within `20f` units every `Random.Range( 1.5f, 4.5f )` seconds. `Shoot` throws the bomb with `direction * 350f * Time.fixedDeltaTime`. `Start` rolls `Random.Range(-10,10)` and makes a bomber when `r>=0`. None of these values can differ from one prefab to another, so they are exactly what a designer would want to reach next.

I will make each of them a public serialized field whose initializer equals today's literal: `pushForce = 22f`, `turnRate = 0.5f`, `shooterRange = 30f`, `shooterMinDelay = 0.45f`, `shooterMaxDelay = 1.5f`, `bomberRange = 20f`, `bomberMinDelay = 1.5f`, `bomberMaxDelay = 4.5f`, `bombForce = 350f`. Unity fills a newly added serialized field from its initializer on prefabs that have no stored value for it. Existing prefabs therefore behave as they do now, and a component created at runtime gets the same defaults. The horse in the example program is made through `Add<GAME_HORSE>` and will pick up these defaults too.

The bomber roll needs more thought. Today `Random.Range(-10,10)` uses the int overload, which excludes the maximum, so `r` runs from -10 to 9. Ten of those twenty values pass `r>=0`, which is exactly a one-in-two chance. I could use a float chance with `Random.value`, but `Random.value` includes both ends, so the split would be slightly off and the mapping less clear. I prefer an integer percentage, `bomberPercent`, marked `[Range(0,100)]` so the inspector shows a slider, with a default of 50. The roll becomes `Random.Range(0,100)`, which gives 0 to 99, and the horse is a bomber when `r<bomberPercent`. With the default, values 0 through 49 pass, fifty of a hundred, so the odds are still exactly one half. With 0 nothing passes, and with 100 every value passes. The comment on the roll describes the old range, so I rewrite it to match.

Two examples. With the defaults, a horse whose roll is 37 becomes a bomber, just as a horse rolling 0 to 9 did before. It then throws its first bomb once the worm's head is within 20 units, and waits 1.5 to 4.5 seconds before the next. If a prefab sets `bomberPercent` to 20 and `bomberRange` to 35, a roll of 37 now gives a plain shooter. Only rolls 0 to 19 give bombers, and those start throwing at 35 units instead of 20. A shooter prefab with `shooterRange` of 15 stays quiet until the head is within 15 units, even while the player is jumping. Before, it would have fired from 30.

Validation belongs in `OnValidate`, which Unity calls when a value changes in the inspector. I clamp both ranges to at least zero and raise each maximum delay to at least its minimum using `Mathf.Max`, from the same `Mathf` class the file already calls for `Atan2`. I leave negative delays, push force and turn rate alone on purpose. A negative turn rate makes the rider veer away from the worm, and a designer might want that, so clamping it would be presumptuous. A negative range, on the other hand, can never satisfy `dist <= range` and silently disables firing, so clamping it is a correction rather than a restriction.

Several comments become wrong once the numbers move into fields. The header says bombers lob from within 20 units every 1.5 to 4.5 seconds and shooters from within 30. I will name the fields and give those numbers as defaults. The turning comment says a target directly to the right turns the rider 45 degrees per second "at this rate". That holds only for `turnRate` 0.5, so I will say so.

One edge case is worth noting, and I will leave it alone. The manager destroys the victim's cart through `victim.GetComponent<GAME_HORSE> ().myCart.gameObject`, which assumes the horse is a bomber with a cart. Half of today's horses already have no cart. With `bomberPercent` at 0 every horse on that prefab would be cart-less, so that call would fail every time for such a prefab rather than half the time. That belongs in the manager, not here, and probably has to be checked separately. Nothing in this script changes what `myCart` or `bomber` mean.

I am keeping `Shoot`'s public signature and the existing public fields exactly as they are. `bomber` and `myCart` are still set in `Start` in the same way, and `nextFire` keeps its role. Only the numbers feeding these expressions change, and the force still scales by `Time.deltaTime` or `Time.fixedDeltaTime` as before. So with default values every computed quantity is identical, frame for frame, apart from which random integer decides the bomber role.

A test should pin down three things. First, a fresh component carries the listed defaults. Second, with `bomberPercent` at 0 `bomber` stays false and `myCart` stays null, and at 100 both are set. Third, `OnValidate` turns a `bomberMaxDelay` of 1 with a minimum of 1.5 into 1.5, and a `shooterRange` of -5 into 0. A play-mode check can also confirm that a shooter does not fire beyond its configured range while jumping.

@@ -1,8 +1,11 @@
 /*
  * Drives a horse rider that keeps pushing forward through its rigidbody while turning toward the
  * worm's first segment, dragging a spawned cart behind it if it became a bomber at start. Bombers
- * lob bombs from within 20 units every 1.5 to 4.5 seconds; others fire bullets from within 30
- * units only while the manager's input reports jumping.
+ * lob bombs from within bomberRange units (20 by default) every bomberMinDelay to bomberMaxDelay
+ * seconds (1.5 to 4.5); others fire bullets from within shooterRange units (30) every
+ * shooterMinDelay to shooterMaxDelay seconds (0.45 to 1.5), only while the manager's input reports
+ * jumping. These values, the bomber chance, push force, turn rate and bomb force can be tuned per
+ * prefab in the inspector.
  */
 using UnityEngine;
 
@@ -17,14 +20,32 @@
 private float nextFire = 0.0F;
 public Transform myCart;
 public bool bomber;
+[Range(0,100)]
+public int bomberPercent = 50;
+public float pushForce = 22f;
+public float turnRate = 0.5f;
+public float shooterRange = 30f;
+public float shooterMinDelay = 0.45f;
+public float shooterMaxDelay = 1.5f;
+public float bomberRange = 20f;
+public float bomberMinDelay = 1.5f;
+public float bomberMaxDelay = 4.5f;
+public float bombForce = 350f;
+
+	void OnValidate() {
+	  shooterRange = Mathf.Max( shooterRange, 0f );
+	  bomberRange = Mathf.Max( bomberRange, 0f );
+	  shooterMaxDelay = Mathf.Max( shooterMaxDelay, shooterMinDelay );
+	  bomberMaxDelay = Mathf.Max( bomberMaxDelay, bomberMinDelay );
+	}
 
 	// Use this for initialization
 	void Start () {
 	  target = GAME_MANAGER.manager.worm.segments[0];
-	  // The int overload excludes the maximum, so r runs from -10 to 9 and ten of twenty values
-	  // make a bomber with a cart.
-	  int r = Random.Range(-10,10);
-	  if(r>=0) {
+	  // The int overload excludes the maximum, so r runs from 0 to 99 and a value below
+	  // bomberPercent makes a bomber with a cart; the default of 50 keeps an even split.
+	  int r = Random.Range(0,100);
+	  if(r<bomberPercent) {
 	    bomber = true;
 	    GameObject c = Instantiate( cart, transform.position, transform.rotation );
 	    myCart = c.transform;
@@ -32,7 +53,7 @@
 	}
 
 	public void Update() {
-	  rbody.AddForce( transform.forward * 22f * Time.deltaTime, ForceMode.Impulse );
+	  rbody.AddForce( transform.forward * pushForce * Time.deltaTime, ForceMode.Impulse );
 	  if(myCart) {
 	    myCart.transform.position = Vector3.Lerp( myCart.transform.position, transform.position, 3f * Time.deltaTime);
 	    var targetDir = transform.position - myCart.transform.position;
@@ -42,23 +63,23 @@
 	  	if ( target != null ) { 
 		   Vector3 targetLocalPos = transform.InverseTransformPoint( target.position );
 		   // Signed angle to the target around the local up axis; a target directly to the right
-		   // gives 90, turning 45 degrees per second at this rate.
+		   // gives 90, turning 45 degrees per second at the default turnRate of 0.5.
 		   float targetAngle = Mathf.Atan2( targetLocalPos.x, targetLocalPos.z ) * Mathf.Rad2Deg;   
-		   transform.Rotate(0, targetAngle * 0.5f * Time.deltaTime,0);
+		   transform.Rotate(0, targetAngle * turnRate * Time.deltaTime,0);
 		  var dist = Vector3.Distance(transform.position, GAME_MANAGER.manager.worm.segments[0].position);
 		  if(!bomber) {
-		   if(dist <= 30f) {
+		   if(dist <= shooterRange) {
 		     if(GAME_MANAGER.manager.input.jumping) {
 		        if (Time.time > nextFire) {
-		            nextFire = Time.time + Random.Range( 0.45f, 1.5f );
+		            nextFire = Time.time + Random.Range( shooterMinDelay, shooterMaxDelay );
 		            Shoot();
 		        }
 		     }
 		   }
 		  } else {
-		   if(dist <= 20f) {
+		   if(dist <= bomberRange) {
 		           if (Time.time > nextFire) {
-		            nextFire = Time.time + Random.Range( 1.5f, 4.5f );
+		            nextFire = Time.time + Random.Range( bomberMinDelay, bomberMaxDelay );
 		            Shoot();
 		        }
 		   }
@@ -70,7 +91,7 @@
 		if(bomber) {
 		var b = Instantiate( bomb, transform.position + transform.forward * 0.5f + transform.up * 1.4f, transform.rotation );
 		Vector3 direction = (GAME_MANAGER.manager.worm.segments[0].position - transform.position).normalized;
-		b.GetComponent<Rigidbody>().AddForce( direction * 350f * Time.fixedDeltaTime, ForceMode.Impulse );
+		b.GetComponent<Rigidbody>().AddForce( direction * bombForce * Time.fixedDeltaTime, ForceMode.Impulse );
 		} else {
 		var b = Instantiate( bullet, transform.position + transform.forward * 0.5f, transform.rotation );
 		// Aims at one of the first three segments.
